An operator cost record accepts any combination of values. A Month of 13, or an EndTime earlier than the time the cost occurred or was confirmed, is stored and sent on without any sign. When totals in a result page look wrong, nothing on the record itself can say which rows hold suspect values. I want a way to list those suspect combinations for logging, without changing any stored value or the wire contract.

The class is a plain data contract. Every property is a get/set pair over a nullable field, and no setter checks anything. The member comments already point out the weak spots. Month accepts any int and keeps a value outside 1 to 12. EndTime is never compared with CostOccurTime or CostConfirmTime, so an end earlier than either is kept as given. That design is deliberate, because the contract has to carry whatever the server hands it. The cost is that a bad row reaches a result page and its totals with nothing that can describe why it is odd. The server builds these records by taking the first ten rows and copying them, so a diagnostic that lives on the record is the natural place for a caller to ask before logging.

I could validate in the setters or throw. That would change what callers get today and could break deserialization of data that is already stored, which the comments say must pass unchanged. I could add a non-serialized property, but a method is clearer and cannot be mistaken for contract data. So I want a public method with no DataMember attribute that returns an array of readable messages and an empty array when nothing is suspect. Each message names the record ID, or the word null when ID is not set, so a log line can be traced back to its row. I spell out System.Collections.Generic.List the same way the fields spell out System.DateTime. That avoids adding a using and matches the file's style.

I limit the checks to what the class itself documents as unchecked. These are Month outside 1 to 12, EndTime earlier than CostOccurTime, and EndTime earlier than CostConfirmTime. Each check runs only when every field it reads has a value, so a record with all nulls produces no messages. I leave out checking Year and Month against CostOccurTime. The period may legitimately differ from the occurrence date, and flagging it would be noise. The time comparisons use DateTime's ordinary less-than, which compares ticks and ignores Kind, so mixed UTC and local values compare by raw ticks. That is good enough for a hint.

Take a record with ID 42, Month 13 and no times set. Today it serializes as is, and nothing reports it. With the method, it yields one entry: "Cost record 42: Month 13 is outside 1 to 12". Now take a record with no ID, Month 5, CostOccurTime 2020-02-01 and EndTime 2020-01-01. It yields one entry that starts "Cost record null: EndTime" and names both times in round-trip format. A record with Month 12 and EndTime equal to CostOccurTime yields nothing, because the bounds are inclusive and equal times are not earlier.

The file header says nothing is computed or checked, which would become misleading, so I narrow it to say nothing is checked on assignment and that the new method only reports. Tests should cover Month values 0, 1, 12 and 13, each time pair with one side null, equal times, and the null ID text. Tests should also confirm that serializing a record gives the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one operator cost record: start and arrive units, who recorded and who confirmed the
  * cost and when, client, goods, cycle, period and update-tracking details. It is a data contract
- * of nullable fields behind plain get/set DataMember properties. Nothing is computed or checked,
- * so every value is stored and serialized exactly as given. Records appear in the ListInfo array
+ * of nullable fields behind plain get/set DataMember properties. Nothing is computed or checked
+ * on assignment, so every value is stored and serialized exactly as given; DescribeInconsistencies
+ * only reports suspect combinations for logging and changes no value. Records appear in the ListInfo array
  * of Net_OperatorCostRecordResultPage, alongside its SumStartCost and SumArriveCost totals.
  */
 namespace Common.DataType.CW
@@ -647,5 +648,30 @@
                 this._Year = value;
             }
         }
+
+        /// <summary>
+        /// Lists, for logging, combinations this class accepts but that look wrong: a Month outside
+        /// 1 to 12 and an EndTime earlier than CostOccurTime or CostConfirmTime. A check runs only
+        /// when every field it reads has a value. Returns an empty array when nothing is suspect.
+        /// It is not a DataMember, so the serialized contract is unchanged.
+        /// </summary>
+        public string[] DescribeInconsistencies()
+        {
+            string id = this._ID.HasValue ? this._ID.Value.ToString() : "null";
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (this._Month.HasValue && (this._Month.Value < 1 || this._Month.Value > 12))
+            {
+                problems.Add(string.Format("Cost record {0}: Month {1} is outside 1 to 12", id, this._Month.Value));
+            }
+            if (this._EndTime.HasValue && this._CostOccurTime.HasValue && this._EndTime.Value < this._CostOccurTime.Value)
+            {
+                problems.Add(string.Format("Cost record {0}: EndTime {1:o} is earlier than CostOccurTime {2:o}", id, this._EndTime.Value, this._CostOccurTime.Value));
+            }
+            if (this._EndTime.HasValue && this._CostConfirmTime.HasValue && this._EndTime.Value < this._CostConfirmTime.Value)
+            {
+                problems.Add(string.Format("Cost record {0}: EndTime {1:o} is earlier than CostConfirmTime {2:o}", id, this._EndTime.Value, this._CostConfirmTime.Value));
+            }
+            return problems.ToArray();
+        }
     }
 }
